Room thumbnails come out distorted on any screen whose proportions differ from those of the thumbnail. The captured picture is forced straight to 160x284, so furniture looks squashed on tall phones and pinched on tablets. Thumbnails should keep the proportions of what was on screen and fill the whole image without bars; showing only the middle of the picture is fine. This should hold for both a camera view and a screen capture. The saved files must stay 160x284 PNGs under the same folders and names, so that existing readers keep working.

Write takes a texture either from a camera or from the screen and then calls TextureChengeScale with WIDTH and HEIGHT, which are 160 and 284. Nothing between the capture and that call looks at the shape of the captured texture. Both axes are simply driven to the target, each by its own factor, and the result goes to EncodeToPNG. The picture is only faithful when the source happens to be close to 160:284, which is about 0.563.

A 1125x2436 capture shows the fault. The horizontal factor is 160/1125, about 0.142, and the vertical one is 284/2436, about 0.117. An object that covers 300x300 pixels on screen ends up roughly 43 wide and 35 tall, so it looks flattened. A 1536x2048 tablet goes wrong the other way: the same square becomes about 31 wide and 42 tall. The deco room editor calls Write with a null camera, so it takes the screen capture path and the result depends directly on the device's screen.

There are two honest ways to keep proportions in a fixed frame: fit the whole picture inside and fill the rest with bars, or cover the frame and lose the overhang. I choose covering. Bars would need a colour that suits wherever the thumbnail is displayed, and they would make an already small picture smaller. The middle of the view is also the most likely place for the room itself. Changing the file's dimensions per device would avoid both compromises, but whatever displays the thumbnails probably expects one shape, so 160x284 stays.

The order of the two steps matters for cost. If I cut the full capture first, GetPixels on the 1125x2436 example has to return about 1125x1997 Color values at sixteen bytes each, roughly 36 MB for a tiny thumbnail. Shrinking first and cutting afterwards means reading only 160x284 values, well under a megabyte. So TextureChengeScale keeps its place right after the capture and merely receives a different size: the smallest one with the source's proportions that still covers the frame. The cut then works on the small texture.

To find that size I compare sourceWidth * HEIGHT with sourceHeight * WIDTH, which avoids a floating point comparison. When the source is relatively wider, the height is pinned to 284 and the width follows; otherwise the width is pinned to 160 and the height follows. The free side is never below its target before rounding, and since the target is an integer, rounding to nearest cannot push it below either. The rectangle I read therefore always lies inside the texture.

With the new lines, 1125x2436 becomes 160x346, and the cut starts at row 31 and keeps 284 rows. The 300 pixel square is now about 43 by 43. The tablet's 1536x2048 becomes 213x284, with the cut starting at column 26, and the square is about 42 on each side. A 1080x1920 screen computes to 160x284 after rounding, so it skips the cut and is scaled and encoded with the same arguments as today. A 750x1334 screen gives 160x285, which costs a single row; that is invisible and not worth a tolerance rule.

The existing code ignores any result of TextureChengeScale and encodes the same texture object, so the scaling evidently happens in place. I rely on that by reading width and height from the texture after scaling. The cut needs a second texture, created with the source's own format so that the presence or absence of an alpha channel carries over into the PNG. That one belongs to this code alone, so I destroy it once its bytes are encoded. I do not touch the lifetime of the captured texture: whether the texture manager keeps a hold on it still has to be checked, and it is a separate question. Destroy has to be written as UnityEngine.Object, since both System and UnityEngine are imported and a bare Object would be ambiguous.

For callers, the signature of Write, the path, the id-based file name and the completion callback all stay as they are. What they will notice is that thumbnails from tall or wide screens lose the edges along one axis. Files already on a device keep their distortion until the room is written again; the lost proportions cannot be known from a 160x284 file, so I do not try to repair them. The comments describing the shrinking need to mention the cut too.

A test should pin the output at exactly 160x284 for a tall, a wide and a matching source. It should also draw a centred square into a tall and a wide source and check that it comes out with equal sides, within a pixel, and still centred. A source that is already 160x284 is worth including, since it must go through without a second texture.

@@ -1,5 +1,6 @@
 /*
- * Takes a camera view or the whole screen, shrinks it to 160x284 and writes it as a PNG named by
+ * Takes a camera view or the whole screen, shrinks it with its proportions kept, cuts the middle
+ * 160x284 out of it and writes that as a PNG named by
  * id under a folder for each category in persistent data. ReadRooms connects a cache so that it
  * reads those room files back. Write and Read build the path with the same Folder, so a room
  * thumbnail written under Thumbnail_Room is the file Read looks for.
@@ -16,22 +17,29 @@
     /// </summary>
     public class ThumbnailManager
     {
+        // Size of every written file, whatever the proportions of the screen are.
         private const int WIDTH = 160;
         private const int HEIGHT = 284;
 
         /// <summary>
-        /// camera が null なら画面をそのまま撮る（フレームの描画後に呼ぶこと）
+        /// camera が null なら画面をそのまま撮る（フレームの描画後に呼ぶこと）。
+        /// 縦横比は保ち、サムネイルからはみ出す上下または左右は切り落とす
         /// </summary>
         public IEnumerator Write(CommonEnum.Category category, int id, Camera camera, Action onComplete)
         {
             Texture2D texture = (camera != null)
                 ? FileManager.TextureManager.CreatePreviewTexture(camera)
                 : FileManager.TextureManager.CreateScreenCaptureTexture();
-            FileManager.TextureManager.TextureChengeScale(texture, WIDTH, HEIGHT);
+            // Shrink first and cut afterwards, so that only a small texture has to be read back.
+            int coverWidth;
+            int coverHeight;
+            GetCoverSize(texture.width, texture.height, out coverWidth, out coverHeight);
+            FileManager.TextureManager.TextureChengeScale(texture, coverWidth, coverHeight);
+            byte[] png = EncodeCenter(texture);
 
             // The category becomes the folder and the id the file name, so room 7 is written as
             // Thumbnail/Thumbnail_Room/7.png.
-            var writeFile = new FileManager.WriteFile(Folder(category), id + ".png", texture.EncodeToPNG(), onComplete);
+            var writeFile = new FileManager.WriteFile(Folder(category), id + ".png", png, onComplete);
             yield return SyGlobal.BeginCoroutine(writeFile.Write(), false);
         }
 
@@ -70,6 +78,45 @@
             }
         }
 
+        /// <summary>
+        /// 元の縦横比のまま WIDTH x HEIGHT を覆う最小の大きさを求める
+        /// </summary>
+        private static void GetCoverSize(int sourceWidth, int sourceHeight, out int width, out int height)
+        {
+            width = WIDTH;
+            height = HEIGHT;
+            if (sourceWidth * HEIGHT > sourceHeight * WIDTH)
+            {
+                // Wider than the thumbnail: the height fits and the sides stick out.
+                width = Mathf.RoundToInt(sourceWidth * HEIGHT / (float)sourceHeight);
+            }
+            else
+            {
+                // Taller than the thumbnail: the width fits and the top and bottom stick out.
+                height = Mathf.RoundToInt(sourceHeight * WIDTH / (float)sourceWidth);
+            }
+        }
+
+        /// <summary>
+        /// 中央の WIDTH x HEIGHT だけを PNG にする
+        /// </summary>
+        private static byte[] EncodeCenter(Texture2D texture)
+        {
+            if (texture.width == WIDTH && texture.height == HEIGHT)
+            {
+                return texture.EncodeToPNG();
+            }
+
+            int x = (texture.width - WIDTH) / 2;
+            int y = (texture.height - HEIGHT) / 2;
+            var center = new Texture2D(WIDTH, HEIGHT, texture.format, false);
+            center.SetPixels(texture.GetPixels(x, y, WIDTH, HEIGHT));
+            center.Apply();
+            byte[] png = center.EncodeToPNG();
+            UnityEngine.Object.Destroy(center);
+            return png;
+        }
+
         private static string Folder(CommonEnum.Category category)
         {
             // The enum's name is used as the folder name.
